When an advanced latency request goes out, the handler turns it into bytes and drops the request message. Code outside the pipeline therefore cannot tell which request was sent or when, and a latency figure needs that starting point. Let code holding the handler be notified after each such request is handed on, receiving the request and a high-resolution timestamp from just before the hand-over. With nobody listening, the outgoing traffic must stay as it is today.

The handler consumes an advanced latency request: it generates the HTTP text, serializes it, writes a debug line and passes a SendBytesMessage to the context. It then returns, and the comment there says this is deliberate, so that the original message never reaches later handlers. The consequence is that later handlers see only bytes, with no sign that they belong to a latency probe. The one trace of the moment of sending is a log line, which is no basis for a measurement.

This is the right place to report the moment, because here the request and its finished bytes are both in hand. Forwarding the original message as well would give later handlers something they do not get today, and the header comment rules it out. Timing at the point where the request message is created is possible but less accurate, since that includes generating the text, serializing it and logging. An event on the handler leaves the stream alone and costs almost nothing when unused.

I take the timestamp from Stopwatch.GetTimestamp, not the wall clock, because a clock adjustment between request and response would distort a short interval. It is read after the debug line and directly before SendOutboundStream. Suppose the counter stands at 1000 when the text is generated and at 1400 once logging is done. For a request to port 443 the present code sends one SendBytesMessage and reports nothing. The new code sends the same single message and then raises RequestSent with that same request instance and 1400, so the 400 ticks of preparation are not counted as latency.

The event fires after the send call returns, so a send that throws produces no notification: the exception leaves the method as it does now, and subscribers never hear of a request that failed at this step. The price is that a very fast response might be processed before the subscriber runs. The timestamp is still correct then, because it was read before the send, but a subscriber that pairs requests with responses has to tolerate that order, so I put it in the documentation. I also avoid claiming that the bytes have reached the network, as later handlers may probably still buffer them.

Subscribers run synchronously on the sending thread, and an exception from one reaches whoever called the handler, although the bytes have already been passed on. I document that instead of swallowing the exception, since hiding a subscriber's fault would be worse, and it only concerns code that opts in. The event starts with an empty delegate, so raising it needs no null check. The constructor keeps its parameters, so existing construction is unaffected. I leave the handler's interface alone as well, because other implementations probably exist, at least in tests; subscribers therefore need the concrete type.

A test should use a fake context and check that one request yields one SendBytesMessage followed by one notification carrying the same request object, with a timestamp no later than a reading taken inside the fake send. Further cases should pin down that a throwing send raises nothing, that a different message type raises nothing, and that sending works without any subscriber.

@@ -3,7 +3,11 @@
  * stream. The host and port give a URL, which is used only for logging. They also give the request
  * text from the generator, which the serializer encodes into a buffer sent as a SendBytesMessage.
  * The request message itself is not passed on, and every other message goes through unchanged.
+ * After the buffer has been handed on, the RequestSent event tells subscribers which request it
+ * was and when the hand-over began, so that a latency measurement has a starting point.
  */
+using System;
+using System.Diagnostics;
 using Mobile.Connection.Connection.Channel;
 using Mobile.Connection.Connection.Channel.Messages;
 using Mobile.Connection.Connection.Pipelines;
@@ -15,6 +19,23 @@
 {
     public sealed class AdvancedLatencyOutboundRequestHandler : IAdvancedLatencyOutboundRequestHandler
     {
+        /// <summary>
+        /// Raised after the bytes of an advanced latency request have been handed to the context.
+        /// The first argument is the request. The second is the <see cref="Stopwatch.GetTimestamp"/>
+        /// value read right before the hand-over, in units of <see cref="Stopwatch.Frequency"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Not raised when handing over the bytes throws. Later handlers may still hold the bytes
+        /// back, so the event does not prove that they have reached the network.
+        /// </para>
+        /// <para>
+        /// Subscribers run synchronously on the sending thread, and their exceptions reach the caller
+        /// of <see cref="HandleOutboundStream"/>. A fast response may be processed before they run.
+        /// </para>
+        /// </remarks>
+        public event Action<AdvancedLatencyRequestMessage, long> RequestSent = delegate { };
+
         public AdvancedLatencyOutboundRequestHandler(
             IHttpTextSerializer httpTextSerializer,
             IAdvancedLatencyInfoHttpRequestGenerator advancedLatencyInfoHttpRequestGenerator,
@@ -37,7 +58,12 @@
                 var httpRequest = _advancedLatencyInfoHttpRequestGenerator.GenerateHttpRequest(host, port);
                 var buffer = _httpTextSerializer.Serialize(httpRequest);
                 _logger.Debug("Sending advanced latency request:\n" + httpRequest);
+
+                // Read as late as possible, so that preparing the request does not count as latency.
+                var sendTimestamp = Stopwatch.GetTimestamp();
                 context.SendOutboundStream(new SendBytesMessage(new PlainBuffer(buffer)));
+                RequestSent(advancedLatencyRequestMessage, sendTimestamp);
+
                 // Returning here keeps the original request message from reaching later handlers.
                 return;
             }
